A loss report always carries the day it is generated as its date, so a report built from older readings looks as if it were measured today. Callers should be able to have the report dated by its newest reading instead, with today's date remaining the default.

GenerateXml writes the Date element from System.DateTime.Now, whatever the readings say. That suits a report printed straight after a measurement, but not one produced later. The project import workflow builds a LossReportXmlGenerator and calls GenerateXml with only the report info, and imported readings are probably often older than the import itself. Nothing in the signature lets a caller ask for a different date.

The method already passes a resultTimestamp by ref into WriteReadings, so a natural thought is to use that. It comes too late: Date is written before the readings, and moving the element after them would change the document order for whatever consumes it. I would rather work out the newest timestamp from info.Readings just before Date is written and leave the WriteReadings call as it is. The choice becomes a second argument, dateFromReadings, on an overload. The one-argument method stays and passes false, so the import call compiles unchanged and still gets the current date, and code already built against that signature keeps working too.

Two edge cases need a decision. With an empty list, DefaultIfEmpty supplies DateTime.MinValue, so Max does not throw. If no reading has a real timestamp, the maximum is also DateTime.MinValue, and printing that as a report date would be nonsense. In both cases I keep the current date. The header comment says the current date is always written, so it has to mention the choice.

Take readings stamped 3 March and 5 March 2015 and a report generated on 10 June 2016. Today Date holds 10 June 2016, and the one-argument call still gives that. With dateFromReadings set to true it holds 5 March 2015, formatted by the same FormatDate. A test should pin down that case with the readings supplied out of order, the fallback for an empty list and for readings all at DateTime.MinValue, and that Date still precedes the readings.

@@ -1,7 +1,8 @@
 /*
  * Turns a loss report into a one-page XML document held in memory. GenerateXml writes the
  * OpticalReport root, the shared header from the optical base class, the JSON payload and the
- * current date. It then hands the readings to WriteReadings, which emits one LossReading element
+ * report date, which is the current date unless the caller asks for that of the newest reading.
+ * It then hands the readings to WriteReadings, which emits one LossReading element
  * per reading, newest first. Power columns go through the base class's FormatReading, so
  * out-of-range values print as HIGH, LOW or --. The stream comes back flushed but not rewound.
  */
@@ -21,6 +22,13 @@
     {
         public MemoryStream GenerateXml(ILossReportInfo info)
         {
+            return GenerateXml(info, false);
+        }
+
+        // With dateFromReadings set, the report carries the date of its newest reading instead of
+        // the current date.
+        public MemoryStream GenerateXml(ILossReportInfo info, bool dateFromReadings)
+        {
             MemoryStream stream = new MemoryStream();
             // UTF8Encoding(false) keeps a byte-order mark out of the stream, and with no
             // WriteStartDocument call the output has no XML declaration.
@@ -30,7 +38,16 @@
             WriteHeaderInfo(xmlWriter, info);
 
             xmlWriter.WriteElementString("JSONData", info.JSONData);
-            xmlWriter.WriteElementString("Date", FormatDate(System.DateTime.Now));
+
+            var reportDate = System.DateTime.Now;
+            if(dateFromReadings)
+            {
+                // No readings, or none with a real timestamp, leaves the current date in place.
+                var newest = info.Readings.Select(r => r.Timestamp).DefaultIfEmpty().Max();
+                if(newest > System.DateTime.MinValue)
+                    reportDate = newest;
+            }
+            xmlWriter.WriteElementString("Date", FormatDate(reportDate));
 
             var resultTimestamp = System.DateTime.MinValue;
             WriteReadings(xmlWriter, info.Readings, ref resultTimestamp);
